Running ManicTimeServer.exe from the wizard is a black box. Whatever the server prints to standard output is read and dropped, standard error is not captured, and a failed step leaves the wizard with nothing but an exit code to show. Cancelling a run only stops the wait: the server keeps working in the background, possibly against the database the wizard is configuring. Even a run whose token is already cancelled is started first. The wizard should be able to get the lines the server wrote and follow them as they arrive. A cancelled run should actually stop the server, or never start it. Existing callers that only want the exit code must keep working unchanged.

Today ExecuteManicTimeServerCommand builds a Process for ManicTimeServer.exe with UseShellExecute off, CreateNoWindow on and only standard output redirected. It calls BeginOutputReadLine with no OutputDataReceived handler, so every line is read and thrown away. Standard error is not redirected, and with no console window it goes nowhere. The method then awaits WaitForExitAsync and returns ExitCode. The only thing a caller learns about a failed schema creation or migration step is a number, with none of the explanation the server probably printed.

Cancellation has the problem its own doc comment admits. WaitForExitAsync turns the Exited event into a TaskCompletionSource and registers TrySetCanceled on the token. When the token fires, the await throws TaskCanceledException and the method unwinds, but nothing touches the process. The `using var` then disposes the Process object, which only releases our handle. The server keeps running with nobody watching it. An already-cancelled token is no better. The process starts first, and Register then runs the callback at once, so the wizard launches a server command and immediately abandons it.

There is also a smaller race in WaitForExitAsync. It sets EnableRaisingEvents to true before it subscribes to Exited. If the process has already ended, or ends in that window, the Exited notification can be raised before the handler is attached. The task then never completes. A very short server command is exactly the case where that can happen. Since I am making the wait the backbone of a more capable runner, I want it to be reliable. I will subscribe first, then enable events, then check HasExited and complete the task myself if the process is already gone. TrySetResult makes the double completion harmless. Because of that check, the helper can also be called a second time on the same process, and I rely on that later.

I keep ExecuteManicTimeServerCommand with the same signature and the same Task<int> result, because a view model awaits it and uses the exit code. It becomes a thin wrapper over a new public method. The new method takes the same directory and argument, an optional callback for each line, and the cancellation token. It returns a small result type holding the exit code, the standard output lines, the standard error lines, and joined text for each. The callback is optional so a page that wants live progress can show lines as they come. A page that only wants a summary can read the result at the end.

I considered making the existing method return the richer result directly. That would break the `var exitCode = await ...` call site, which treats the value as an int. I also considered a static "last output" property, like the other static state in this class. But two overlapping runs would overwrite each other, and a value tied to a single call belongs in that call's result. The result type is a separate top-level class in the same namespace, so callers can name it without going through the helper.

For capturing, I redirect standard error as well. I attach OutputDataReceived and ErrorDataReceived handlers before Start, and call both BeginOutputReadLine and BeginErrorReadLine. Both pipes are drained continuously, so the existing guarantee that the server never stalls on a full pipe now covers both streams. Each handler feeds a shared helper that adds the line to its list under a lock and then calls the callback. A null Data value is how the Process class signals end of stream, so the helper treats it as "closed" and completes a per-stream TaskCompletionSource.

Those close signals matter because Exited can be raised before the last buffered lines have been delivered. If I built the result straight after the exit wait, the final lines would often be missing, and a failure message is usually the final line. So after the exit I wait for both streams to close. That wait must be bounded, though: a process started by the server could inherit the pipe handles and keep them open long after the server has exited. Waiting forever there would hang the wizard in a way the current code never does. I use Task.WhenAny with a Task.Delay of a single private constant of 5000 milliseconds. The lists are copied to arrays under the same lock, so a late line cannot change a list while it is being copied.

Stopping on cancellation happens in a catch of TaskCanceledException around the exit wait. It calls a stop helper and then rethrows, so callers still see the same exception type as today. The stop helper calls Kill(true) so that any processes the server started go too. It then waits, bounded by the same constant, for the process to end. To wait, it reuses WaitForExitAsync without a token, and the HasExited check makes that safe after the first wait was cancelled. The helper does not swallow real trouble silently. InvalidOperationException means the process is already gone, so it returns. Win32Exception means the kill itself failed, for instance for lack of rights, so it returns at once and leaves the process running, as it is today. AggregateException means only part of the tree could not be killed; the server itself may have ended, so the bounded wait still applies. Kill with the process-tree flag needs a .NET Core 3.0 or later runtime. The file already uses `using var` and imports System.Runtime.Versioning, so the project is probably on such a runtime.

I kill in the catch rather than inside the token registration on purpose. The registration callback runs synchronously on whatever thread calls Cancel, probably the UI thread. Killing a tree and waiting there would freeze the wizard. In the catch, the wait is an await.

For a token that is already cancelled, I throw TaskCanceledException before creating the process. I use that type rather than calling ThrowIfCancellationRequested, which throws OperationCanceledException. Callers written against today's behaviour then keep catching the same type, and nothing is launched only to be killed.

Take a run whose server writes one line, "Connected", to standard output and then one line, "Login failed", to standard error, and exits with code 1. Today the wrapper returns 1, the first line is discarded and the second goes nowhere. With the new method, the result has ExitCode 1, StandardOutput holding "Connected" and StandardError holding "Login failed". The callback, if given, sees both lines. ExecuteManicTimeServerCommand still returns 1 for that run. Now take a token cancelled while the server is mid-migration. Today the await throws TaskCanceledException and the migration carries on unattended. Afterwards the same exception is thrown, but only after the server and its children have been killed, or after 5000 milliseconds if they refuse to go, or at once if the kill itself fails. With a token cancelled before the call, nothing starts and the same exception is thrown.

Some edge cases remain. The callback runs on a thread pool thread, and an exception thrown from a DataReceived handler would bring down the wizard. So the doc comment says it must not throw, and a view model must marshal to the UI itself. Lines within one stream keep their order, but the two streams interleave as the pipes deliver them. The doc says order is per stream. A missing ManicTimeServer.exe still throws from Start, exactly as before. The two new imports are System.Collections.Generic for the lists and System.ComponentModel for Win32Exception. The class header comment gains a mention that server output is collected and cancelled runs are stopped, and the method doc comments are rewritten so none of them still claims the process is left running.

A test should run a small program that prints to both streams and exits with a chosen code. It should check that every line lands in the right list, that the exit-code wrapper still returns the same code, that a token cancelled mid-run leaves no such process alive afterwards, and that an already-cancelled token throws TaskCanceledException without starting anything.

@@ -5,11 +5,14 @@
  * server folder. A root counts as an MSI install when it holds a .install file, and its
  * configuration then lives under the common application data folder instead. The same state feeds
  * the helpers that read legacy XML settings, run cmd.exe or ManicTimeServer.exe as child
- * processes, and save the server configuration as JSON. Source paths throw from Path.Combine until
+ * processes, and save the server configuration as JSON. ManicTimeServer.exe runs have their output
+ * collected and are stopped when cancelled. Source paths throw from Path.Combine until
  * SourceManicTimeServerDirectory is set.
  */
 using System;
 using Microsoft.Data.SqlClient;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,12 @@
 {
     public class CommonSetupHelper
     {
+        /// <summary>
+        /// How long to wait for a killed ManicTimeServer.exe to end, and for its redirected streams
+        /// to close after it exits, before going on without them.
+        /// </summary>
+        private const int ProcessShutdownWaitMilliseconds = 5000;
+
         public static WizardMode SelectedWizardMode { get; set; }
         public static FeatureEnum SelectedFeature { get; set; }
 
@@ -237,13 +246,40 @@
 
         /// <summary>
         /// Starts ManicTimeServer.exe from dir with the given argument and returns its exit code
-        /// once it ends. Cancelling the token ends only the wait: the await throws
-        /// TaskCanceledException and the process is left running.
+        /// once it ends. Cancelling the token stops the process and then the await throws
+        /// TaskCanceledException; with the token already cancelled the process is not started.
+        /// ExecuteManicTimeServerCommandWithOutput also gives what the process printed.
         /// </summary>
         public static async Task<int> ExecuteManicTimeServerCommand(string dir, string argument,
                                                                     CancellationToken cancellationToken = new CancellationToken())
         {
+            var result = await ExecuteManicTimeServerCommandWithOutput(dir, argument, null, cancellationToken);
+            return result.ExitCode;
+        }
+
+        /// <summary>
+        /// Starts ManicTimeServer.exe from dir with the given argument and returns its exit code
+        /// together with the lines it wrote to standard output and standard error, each list in
+        /// the order that stream produced them. outputLineReceived, when given, gets each line of
+        /// either stream as it arrives; it runs on a thread pool thread and must not throw.
+        /// Cancelling the token kills the process and any processes it started, waits a bounded
+        /// time for it to end, and then the await throws TaskCanceledException. With the token
+        /// already cancelled nothing is started and TaskCanceledException is thrown.
+        /// </summary>
+        public static async Task<ManicTimeServerCommandResult> ExecuteManicTimeServerCommandWithOutput(string dir, string argument,
+                                                                    Action<string> outputLineReceived = null,
+                                                                    CancellationToken cancellationToken = new CancellationToken())
+        {
+            // The exception type matches the one the wait below throws, so callers handle one kind.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
             var manicTimeServerPath = Path.Combine(dir, "ManicTimeServer.exe");
+            var standardOutput = new List<string>();
+            var standardError = new List<string>();
+            var outputClosed = new TaskCompletionSource<object>();
+            var errorClosed = new TaskCompletionSource<object>();
             using var manicTimeServer = new Process
             {
                 StartInfo = new ProcessStartInfo
@@ -254,26 +290,48 @@
                     Arguments = argument,
                     CreateNoWindow = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = dir
                 }
             };
+            manicTimeServer.OutputDataReceived += (sender, args) => CollectLine(args.Data, standardOutput, outputClosed, outputLineReceived);
+            manicTimeServer.ErrorDataReceived += (sender, args) => CollectLine(args.Data, standardError, errorClosed, outputLineReceived);
             manicTimeServer.Start();
-            // The output is read and dropped, so the server program never stalls on a full pipe.
+            // Both streams are read as they fill, so the server program never stalls on a full pipe.
             manicTimeServer.BeginOutputReadLine();
-            await WaitForExitAsync(manicTimeServer, cancellationToken);
-            return manicTimeServer.ExitCode;
+            manicTimeServer.BeginErrorReadLine();
+            try
+            {
+                await WaitForExitAsync(manicTimeServer, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                await StopProcessAsync(manicTimeServer);
+                throw;
+            }
+            // Exited can be raised before the last lines are read, so wait for both streams to
+            // close. The wait is bounded because a process the server started could hold them open.
+            await Task.WhenAny(Task.WhenAll(outputClosed.Task, errorClosed.Task), Task.Delay(ProcessShutdownWaitMilliseconds));
+            return new ManicTimeServerCommandResult(manicTimeServer.ExitCode, Snapshot(standardOutput), Snapshot(standardError));
         }
 
         /// <summary>
         /// Turns the Exited event into a task. TrySetResult and TrySetCanceled let whichever comes
-        /// first win and make the other a no-op.
+        /// first win and make the other a no-op. Safe to call again for the same started process,
+        /// including one that has already ended.
         /// </summary>
         private static Task WaitForExitAsync(Process process,
                                      CancellationToken cancellationToken = new CancellationToken())
         {
             var tcs = new TaskCompletionSource<object>();
+            // The handler is attached before events are switched on and HasExited is checked
+            // after, so an exit that happens before or during subscribing still ends the wait.
+            process.Exited += (sender, args) => tcs.TrySetResult(null);
             process.EnableRaisingEvents = true;
-            process.Exited += (sender, args) => tcs.TrySetResult(null);
+            if (process.HasExited)
+            {
+                tcs.TrySetResult(null);
+            }
             // A default token is never registered, so the task then completes only on process
             // exit. The registration ends with the task, so a later cancel finds nothing to do.
             if (cancellationToken != default(CancellationToken))
@@ -282,6 +340,61 @@
                 tcs.Task.ContinueWith(task => registration.Dispose());
             }
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Kills the process and every process it started, then waits up to
+        /// ProcessShutdownWaitMilliseconds for it to end. A process that cannot be killed, for
+        /// example for lack of rights, is left running.
+        /// </summary>
+        private static async Task StopProcessAsync(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be killed, so there is nothing to wait for.
+                return;
+            }
+            catch (AggregateException)
+            {
+                // Part of the process tree could not be killed; the server itself may still end.
+            }
+            await Task.WhenAny(WaitForExitAsync(process), Task.Delay(ProcessShutdownWaitMilliseconds));
+        }
+
+        /// <summary>
+        /// Handles one DataReceived event. A null line marks the end of the stream.
+        /// </summary>
+        private static void CollectLine(string line, List<string> lines, TaskCompletionSource<object> closed,
+                                        Action<string> lineReceived)
+        {
+            if (line == null)
+            {
+                closed.TrySetResult(null);
+                return;
+            }
+            // The lock keeps a snapshot taken on another thread from seeing the list mid-change.
+            lock (lines)
+            {
+                lines.Add(line);
+            }
+            lineReceived?.Invoke(line);
+        }
+
+        private static IReadOnlyList<string> Snapshot(List<string> lines)
+        {
+            lock (lines)
+            {
+                return lines.ToArray();
+            }
         }
 
         public static DynamicSettings MigrationSettings { get; set; }
@@ -367,4 +480,35 @@
             return File.Exists(Path.Combine(path, ".install"));
         }
     }
+
+    /// <summary>
+    /// What one ManicTimeServer.exe run left behind: its exit code and the lines it wrote to each
+    /// stream.
+    /// </summary>
+    public class ManicTimeServerCommandResult
+    {
+        public ManicTimeServerCommandResult(int exitCode, IReadOnlyList<string> standardOutput,
+                                            IReadOnlyList<string> standardError)
+        {
+            ExitCode = exitCode;
+            StandardOutput = standardOutput;
+            StandardError = standardError;
+        }
+
+        public int ExitCode { get; }
+
+        public IReadOnlyList<string> StandardOutput { get; }
+
+        public IReadOnlyList<string> StandardError { get; }
+
+        /// <summary>
+        /// The standard output lines joined with new lines, or an empty string when there are none.
+        /// </summary>
+        public string OutputText { get { return string.Join(Environment.NewLine, StandardOutput); } }
+
+        /// <summary>
+        /// The standard error lines joined with new lines, or an empty string when there are none.
+        /// </summary>
+        public string ErrorText { get { return string.Join(Environment.NewLine, StandardError); } }
+    }
 }
